When the limited deck a player last chose is no longer available, the deck select screen falls back to normal deck 1 but still highlights the first tab. If another limited deck is running, that tab belongs to it, so the highlight names one deck while the cards shown, and the deck saved on leaving, are another's.

The highlighted tab, the listed cards and the saved choice should always refer to the same deck. Any stored choice without a tab, limited or normal, should fall back to normal deck 1 with its own tab highlighted. Tab order, labels and valid choices stay as they are.

The strip shows date-enabled limited decks first and normal decks after them. The choice behind it is spread over several integers: `m_ActiveDeckTab` is a normal deck number or 0, `m_LimitedActiveDeckTab` is a limited deck's `m_Idx` or 0, and `m_LimitedDeckNum` says where the normal tabs start. The highlighted tab is a fourth value, a local `tab_id` in `UpdateTabView` or the `id` argument in `OnPointerClickDeckTab`. Nothing ties that value to the other three, so each method has to keep them in step by hand.

`UpdateTabView` fails to do so in one case. It starts with `tab_id` at 1, and if `DeckManager` says the active deck is limited, it counts through the enabled limited decks looking for a matching `m_Idx`. When none matches, it sets `m_ActiveDeckTab` to 1 and `m_LimitedActiveDeckTab` to 0, which means normal deck 1, but leaves `tab_id` alone. Tab 1 is normal deck 1 only when no limited deck is enabled.

Take a stored limited choice with `m_Idx` 3 that has expired, while the limited deck with `m_Idx` 4 is enabled and there are five normal decks. The strip holds limited deck 4 followed by normal decks 1 to 5. The present lines choose normal deck 1 and pass tab 1 to `SetTabList`, so limited deck 4 is highlighted over normal deck 1's cards. On leaving, normal deck 1 is stored. The player has good reason to think they are taking the limited deck into battle.

The smallest remedy is one more assignment in that branch, setting `tab_id` to `m_LimitedDeckNum + 1`. It would cure this case, but the cause would remain: the rule that maps a tab position to a deck exists twice, as a counting loop in the tap handler and another in `UpdateTabView`, and each has its own fallback. The tap handler's fallback has the same shape, since it chooses normal deck 1 and then calls `SetActiveTab(id)` with the position that was tapped. I would rather have one mapping and one fallback.

So I want the strip to have a model. A small private class, `DeckTab`, says which deck a tab stands for: whether it is limited, and its number. `m_DeckTabs` holds one entry per tab in display order, so tab id N is entry N minus 1, and `m_ActiveDeckTab` becomes a reference to the chosen entry. The two counts and the separate limited field then have no job left.

The entries are best filled in the same loops that produce the labels. Those loops already skip limited decks that are not enabled at `m_StateStartTime` and then run over the normal decks, so adding an entry beside each label keeps the two lists aligned by construction. Labels, their string-table keys and their order do not change. It also removes the need to ask `GetLimitedDeckNum` for a count that must agree with a separately filtered loop.

Two helpers carry the rest. `FindDeckTabId` turns a kind and a number into a 1-based tab id, and gives 0 when no tab matches, because `FindIndex` returns -1 and the helper adds one. `SelectDeckTab` takes a tab id, replaces one that is out of range with the tab of normal deck 1, records the entry, and returns the id it really settled on. Since callers highlight the returned id, the highlight cannot point at a different deck from the recorded one.

Running the first example through the new lines, the lookup for limited deck 3 gives 0, which is out of range, so `SelectDeckTab` looks up normal deck 1 and finds it second in the list. It records that entry and returns 2. Tab 2 is highlighted, normal deck 1's cards are listed, and normal deck 1 is stored on leaving. All three agree.

An ordinary choice must come out as it does today. With two enabled limited decks and normal deck 3 active, the present lines compute 2 plus 3 and highlight tab 5. In the new list normal deck 3 is the fifth entry, so the lookup also gives 5. A valid limited choice likewise lands on its position among the enabled decks, which is what the old count produced.

One result changes beyond the expired limited deck. If the stored normal number has no tab, say 6 when there are four normal decks and no limited ones, the present lines ask for tab 6 and list whatever deck 6 yields. With the new lines that becomes normal deck 1 on tab 1, and 1 is what gets stored on leaving. Such a number is probably rare, but it is the same fault of a choice without a tab, so it deserves the same answer.

The explicit limited flag also retires zero as a marker. Today a limited deck whose `m_Idx` was 0 would be read as no limited deck at all, and `UpdateDeckData` would go on to ask for a normal deck numbered 0. I doubt that index is in use, but the flag means the code no longer depends on that. It also matters because the two kinds are numbered separately, so limited deck 1 and normal deck 1 must not compare as equal.

The fallback does rest on normal deck 1 existing. If the manager ever reported no normal decks, `SelectDeckTab` would have no entry to fall back on and the list access would throw. The present fallback makes the same assumption when it sets the number 1, though it would fail later or differently. Whether `GetDeckNum` is always at least 1 still has to be checked; I expect it is, and inventing a tab for a deck that does not exist would only hide the trouble.

The consumers need small adjustments. The `OUT` phase tests `m_IsLimited` to pick between `SetLimitedActiveDeckId` and `SetActiveDeckId`, with the same numbers as before. `UpdateDeckData` keeps its order of branches: a limited choice first, then the two tutorial stages, then the chosen normal deck. In those tutorial stages the cards still come from the tutorial's own deck number, which I leave as it is. `Init` no longer needs to preset deck 1, because `UpdateTabView` always records an entry before the card list is built, and the comments that speak of several deck fields have to follow.

A test should pin down the agreement of highlight, cards and stored choice. The cases that matter are an expired limited choice with another limited deck enabled, the same with none enabled (tab 1, normal deck 1, as today), a valid limited choice that follows a disabled one, a valid normal choice behind limited tabs, and a normal number past the last tab. Then tapping the first limited tab, the last limited tab and the first normal tab in turn, and leaving after each, would cover the boundary that the old arithmetic handled.

@@ -3,7 +3,7 @@
  * view on its first frame, slides in, and idles in UPDATE while tab, card and button taps open
  * panels whose close callbacks return to UPDATE. On leaving, it stores the chosen deck in
  * DeckManager and finishes. Tabs list date-enabled limited decks first and normal decks after, and
- * two fields record which one is chosen. UpdateDeckData rebuilds the card list, removes the leader
+ * m_ActiveDeckTab records the chosen one. UpdateDeckData rebuilds the card list, removes the leader
  * card, then filters and sorts. UpdateDeckView pushes the result to the scroll list and the leader
  * view.
  */
@@ -36,26 +36,45 @@
         TUTORIAL_FADE,          //チュートリアルフェードアウト
         EXIT,                   //抜けるの待ち
     };
+    /// <summary>
+    /// The deck that one tab stands for. Limited and normal decks are numbered separately, so a
+    /// number identifies a deck only together with its kind.
+    /// </summary>
+    private class DeckTab
+    {
+        public readonly bool m_IsLimited;
+        /// <summary>
+        /// The deck's m_Idx for a limited deck, or the 1-based deck number for a normal deck.
+        /// </summary>
+        public readonly int m_DeckId;
+
+        public DeckTab(bool is_limited, int deck_id)
+        {
+            m_IsLimited = is_limited;
+            m_DeckId = deck_id;
+        }
+
+        public bool IsSameDeck(bool is_limited, int deck_id)
+        {
+            return m_IsLimited == is_limited && m_DeckId == deck_id;
+        }
+    }
+
+    /// <summary>
+    /// Normal deck chosen when the wanted deck has no tab.
+    /// </summary>
+    private const int DEFAULT_DECK_ID = 1;
+
     #region 非シリアライズ
     /// <summary>
-    /// Count of normal decks, filled by UpdateTabView; these tabs follow the limited tabs.
-    /// </summary>
-    private int m_DeckNum;//デッキの数
-    /// <summary>
-    /// Count of limited decks enabled at m_StateStartTime; tab ids 1 to this value address limited
-    /// decks.
-    /// </summary>
-    private int m_LimitedDeckNum;
-
-    /// <summary>
-    /// 1-based normal deck number, or 0 while a limited deck is chosen.
-    /// </summary>
-    private int m_ActiveDeckTab;//現在表示対象のデッキ番号
-    /// <summary>
-    /// The chosen limited deck's m_Idx (not its tab position), or 0 when a normal deck is chosen;
-    /// nonzero takes priority in UpdateDeckData and in the OUT phase.
-    /// </summary>
-    private int m_LimitedActiveDeckTab;
+    /// One entry per tab in display order, filled by UpdateTabView; tab id N is entry N - 1.
+    /// </summary>
+    private List<DeckTab> m_DeckTabs = new List<DeckTab>();
+
+    /// <summary>
+    /// The chosen entry of m_DeckTabs, set only by SelectDeckTab.
+    /// </summary>
+    private DeckTab m_ActiveDeckTab;//現在表示対象のデッキ
 
     private CanvasTabList m_DeckTabList;
 
@@ -266,16 +285,16 @@
                 {
                     if (IsPhaseInit())
                     {
-                        // On the first OUT frame the selection is saved: a nonzero limited id
-                        // wins, otherwise the normal deck number is stored.
+                        // On the first OUT frame the chosen tab's deck is saved, as a limited or
+                        // as a normal deck.
                         SlideOut();
-                        if (m_LimitedActiveDeckTab != 0)
+                        if (m_ActiveDeckTab.m_IsLimited)
                         {
-                            DeckManager.Instance.SetLimitedActiveDeckId(m_LimitedActiveDeckTab);
+                            DeckManager.Instance.SetLimitedActiveDeckId(m_ActiveDeckTab.m_DeckId);
                         }
                         else
                         {
-                            DeckManager.Instance.SetActiveDeckId(m_ActiveDeckTab);
+                            DeckManager.Instance.SetActiveDeckId(m_ActiveDeckTab.m_DeckId);
                         }
                     }
                     // Checked every frame, so EXIT follows once the slide-out ends.
@@ -440,48 +459,9 @@
             return;
         }
 
-        // Tabs 1 to m_LimitedDeckNum are limited decks. The loop counts only date-enabled ones to
-        // map the tab position to a deck m_Idx; for example, tab 2 picks the second enabled deck.
-        if(id <= m_LimitedDeckNum)
-        {
-            var limited_deck_list = DeckManager.Instance.GetLimitedDeck();
-            var count = 0;
-            var is_renew_deck = false;
-            if (limited_deck_list != null)
-            {
-                foreach (var map_item in limited_deck_list)
-                {
-                    if (!map_item.Value.IsEnableDate(m_StateStartTime))
-                    {
-                        continue;
-                    }
-
-                    count++;
-                    if (count == id)
-                    {
-                        is_renew_deck = true;
-                        m_LimitedActiveDeckTab = map_item.Value.m_Idx;
-                        break;
-                    }
-                }
-            }
-            // If no enabled limited deck matches the position, the choice falls back to normal
-            // deck 1.
-            m_ActiveDeckTab = 0;
-            if (!is_renew_deck)
-            {
-                m_LimitedActiveDeckTab = 0;
-                m_ActiveDeckTab = 1;
-            }
-        }
-        else
-        {
-            m_LimitedActiveDeckTab = 0;
-            // Normal tabs follow the limited ones; for example, with 2 limited tabs, tab 4 is
-            // normal deck 2.
-            m_ActiveDeckTab = id - m_LimitedDeckNum;
-        }
-        m_DeckTabList.SetActiveTab(id);
+        // SelectDeckTab returns the tab that is really chosen, so the highlight always belongs to
+        // the deck whose cards are listed.
+        m_DeckTabList.SetActiveTab(SelectDeckTab(id));
         UpdateDeckData();
         
         // カードリストの位置を一番左に
@@ -741,7 +721,7 @@
     }
     /// <summary>
     /// The order matters: the sort panel must exist before UpdateDeckData reads its compare list,
-    /// and UpdateTabView must set the chosen deck fields before the data is built.
+    /// and UpdateTabView must choose the active tab before the data is built.
     /// </summary>
     private void Init()
     {
@@ -760,9 +740,7 @@
         }
 
         // デッキデータ作成
-        m_ActiveDeckTab = 1;
-        // Creates the tab list and decides the active tab from DeckManager, overwriting the deck
-        // fields.
+        // Creates the tab list and decides the active tab from DeckManager.
         UpdateTabView(true);
 
         // カードリスト生成
@@ -852,9 +830,9 @@
     private void UpdateDeckData(bool view_refresh = true)
     {
         // デッキデータ更新
-        if (m_LimitedActiveDeckTab != 0)
-        {
-            var deck = DeckManager.Instance.GetLimitedDeck(m_LimitedActiveDeckTab);
+        if (m_ActiveDeckTab.m_IsLimited)
+        {
+            var deck = DeckManager.Instance.GetLimitedDeck(m_ActiveDeckTab.m_DeckId);
             CardSystemInfo.DeepCopyList(out m_DeckCardList, deck != null ? deck.m_CardList : null);
         }
         else if (TutorialApplication.SelectedStage == TutorialApplication.TutorialStage.Additional_FreeBattle)
@@ -867,7 +845,7 @@
         }
         else
         {
-            CardSystemInfo.DeepCopyList(out m_DeckCardList, DeckManager.Instance.GetDeck(m_ActiveDeckTab));
+            CardSystemInfo.DeepCopyList(out m_DeckCardList, DeckManager.Instance.GetDeck(m_ActiveDeckTab.m_DeckId));
         }
 
         // Expiry is checked against the state start time, cast to int.
@@ -948,6 +926,31 @@
         SetDeckLeaderCard(m_DeckLeaderCardInfo);
     }
 
+    /// <summary>
+    /// Returns the 1-based id of the tab that stands for the given deck, or 0 when it has no tab.
+    /// </summary>
+    private int FindDeckTabId(bool is_limited, int deck_id)
+    {
+        return m_DeckTabs.FindIndex(delegate (DeckTab tab)
+        {
+            return tab.IsSameDeck(is_limited, deck_id);
+        }) + 1;
+    }
+
+    /// <summary>
+    /// Makes the tab's deck the chosen one and returns the id of the tab to highlight. An id
+    /// without a tab falls back to the tab of the default normal deck.
+    /// </summary>
+    private int SelectDeckTab(int tab_id)
+    {
+        if (tab_id < 1 || tab_id > m_DeckTabs.Count)
+        {
+            tab_id = FindDeckTabId(false, DEFAULT_DECK_ID);
+        }
+        m_ActiveDeckTab = m_DeckTabs[tab_id - 1];
+        return tab_id;
+    }
+
     private void UpdateTabView(bool first = false)
     {
         StringTable st_text = StringTable.Instance;
@@ -959,52 +962,10 @@
         // The format receives the 1-based deck number for each normal tab.
         string fmt = st_text.GetText("menu_card_list_tab_name_format");
         string limited_heading = "menu_card_list_limited_tab_name_";
-        m_DeckNum = deck_manager.GetDeckNum();
-        // Passes the state start time so the count matches the date filter used in the tab loops.
-        m_LimitedDeckNum = deck_manager.GetLimitedDeckNum(true, (int)m_StateStartTime);
-
-        var tab_id = 1;
-        // When the active deck is limited, its tab position is found by counting enabled decks; if
-        // it is not enabled, normal deck 1 is chosen at tab 1.
-        if (deck_manager.IsActiveDeckLimited())
-        {
-            m_ActiveDeckTab = 0;
-            m_LimitedActiveDeckTab = deck_manager.GetLimitedActiveDeckId();
-
-            var count = 0;
-            var is_renew_deck = false;
-            if (limited_deck_list != null)
-            {
-                foreach (var map_item in limited_deck_list)
-                {
-                    if (!map_item.Value.IsEnableDate(m_StateStartTime))
-                    {
-                        continue;
-                    }
-
-                    count++;
-                    if (map_item.Value.m_Idx == m_LimitedActiveDeckTab)
-                    {
-                        is_renew_deck = true;
-                        tab_id = count;
-                        break;
-                    }
-                }
-            }
-            if (!is_renew_deck)
-            {
-                m_ActiveDeckTab = 1;
-                m_LimitedActiveDeckTab = 0;
-            }
-        }
-        else
-        {
-            m_ActiveDeckTab = deck_manager.GetActiveDeckId();
-            m_LimitedActiveDeckTab = 0;
-            // The normal tab id is offset by the limited tabs; for example, 2 limited tabs and
-            // active deck 3 give tab 5.
-            tab_id = m_LimitedDeckNum + m_ActiveDeckTab;
-        }
+        int deck_num = deck_manager.GetDeckNum();
+
+        // Each loop below adds a tab entry together with its label, so both lists share one order.
+        m_DeckTabs.Clear();
 
         if (limited_deck_list != null)
         {
@@ -1014,15 +975,25 @@
                 {
                     continue;
                 }
+                m_DeckTabs.Add(new DeckTab(true, map_item.Value.m_Idx));
                 // Each limited tab label comes from a string-table key built from the prefix plus
                 // the deck's m_Idx.
                 list.Add(st_text.GetText(limited_heading + map_item.Value.m_Idx.ToString()));
             }
         }
-        for (int i = 0; i < m_DeckNum; i++)
-        {
+        for (int i = 0; i < deck_num; i++)
+        {
+            m_DeckTabs.Add(new DeckTab(false, i + 1));
             list.Add(string.Format(fmt, (i + 1).ToString()));
         }
+
+        // The stored choice is looked up among the tabs just built; for example, 2 limited tabs and
+        // active normal deck 3 give tab 5. A deck that has no tab, such as an expired limited deck,
+        // falls back inside SelectDeckTab.
+        var is_limited = deck_manager.IsActiveDeckLimited();
+        int deck_id = is_limited ? deck_manager.GetLimitedActiveDeckId() : deck_manager.GetActiveDeckId();
+        var tab_id = SelectDeckTab(FindDeckTabId(is_limited, deck_id));
+
         // The tab list is created only on the first call and placed first among siblings so it is
         // drawn beneath later panels.
         if (first)
